When the C# template helper meets a case it has no proper answer for, it says nothing. A data type it does not know gets an empty string literal, a date attribute that is a prompt is read as plain text, and an attribute missing from the object yields no expression at all. The trouble only shows later, as generated code that fails to compile or misbehaves, with no hint of which attribute caused it. We want each of these cases to leave a trace message naming the helper method and the attribute or data type. The generated text itself must stay exactly the same.

The methods here return source text, so a doubtful choice does not fail where it is made. It fails when someone compiles or runs the generated form, and by then nothing connects the symptom to the attribute. I am looking for the places where the helper already settles for something weaker than its normal answer and does so in silence.

The clearest one is GetValueFromPromptRow. It starts with s as an empty string, looks the attribute up by name on the object, and only goes on to build text if the lookup returns something. With a prompt attribute named Code that the object lacks, the result is an empty string today, and whatever assignment or argument the template wraps around it is probably left without a right-hand side. With the new lines the result is still the empty string, but the trace reads "GetValueFromPromptRow: attribute Code (not found on the object) gets no expression". That is enough to go to the metadata and look for the name.

The second kind is the default label in the two empty-value methods. In EmptyValueString it shares its body with the text types, so a string column, for which an empty literal is right, cannot be told from a type nobody has thought about. SmartDeviceEmptyValueString has the same shape. I give the known types their own return and let default report before it returns the same literal. NVarChar therefore gives a quoted empty string silently, as now, while an unlisted type gives the same string and a message with the type's name. Bool is probably one of the types that reaches the default on the smart device side, which is worth checking because an empty string does not parse as a boolean.

The third kind is the date that is also a prompt, in the two web methods. When mto is null the code returns a cast of SelectedDate, or of Value in the Infragistics variant. When mto is not null, nothing happens inside the branch and control moves on to the generic reads below. For a control called PDue in GetControlValueWeb, a null mto gives " ( DateTime ) PDue.SelectedDate" both before and after. With a prompt relation, the new lines first trace "GetControlValueWeb: prompt date Due gets the text of PDue instead of its selected date" and then fall through exactly as they do now. That text is then most likely parsed under whatever culture the generated page runs in, which is just what a person chasing a wrong date would want to know.

I considered throwing an exception in these cases instead. That would turn a template run that completes today into one that stops, and some of these fallbacks may be harmless in practice, such as a prompt date typed in a format the page understands. Correcting the literals, for instance by giving more types a value of their own, would change generated code, which is a separate decision. Tracing changes no result, and it gives whoever makes that decision later something to go on.

I also thought about writing a comment into the generated text. The returned strings are fragments placed inside larger expressions, and any extra characters would show up in every regenerated file, so that is out. System.Diagnostics.Trace is part of the platform, needs no configuration to be visible in a debugger, and lets a user attach a listener if they want a file. I write the name in full, so no new using directive is needed and no type name from that namespace can clash with the ones already imported.

All five call sites go through one small private method, TraceFallback, which takes the method name, the subject and what was emitted instead. That keeps the wording uniform, and the category is always TemplateHelperCs, so the messages can be filtered. It is private and static, which leaves the public surface of the class as it is.

Control flow needs care in the web date branch. The else-if there has no braces and governs a single if statement. Adding an else to that inner if keeps it one statement, so the fall-through for prompt dates survives. The comment above the return describes this arrangement, so I reword it to mention the else. In the Infragistics method the inner if already has braces on their own lines, and I follow that layout.

Trace calls are compiled only when the TRACE symbol is defined, so the project settings need checking for the release configuration. If the symbol is missing the messages vanish and nothing else changes. The messages also repeat each time a template asks for the same attribute. I accept that, because suppressing repeats would mean keeping state in a class of independent static helpers.

A test should attach a listener and pin two things together: the returned string and whether a message arrives. A missing prompt attribute should return an empty string with one message that contains its name, NVarChar should return the quoted empty literal with no message, and an ordinary date should return its cast with no message. A prompt date should return the same text as before plus one message naming the control.

@@ -18,6 +18,22 @@
 
 
 		/// <summary>
+		/// Reports that a method had no proper answer for its input and emitted a weaker text
+		/// instead. The message goes to the trace listeners only; it never becomes part of the
+		/// generated code and does not change what the calling method returns.
+		/// </summary>
+		/// <param name="method">Name of the method that falls back.</param>
+		/// <param name="subject">The attribute or data type concerned.</param>
+		/// <param name="result">What is emitted for it.</param>
+		private static void TraceFallback( string method , string subject , string result )
+		{
+			System.Diagnostics.Trace.WriteLine( 
+				method + ": " + subject + " gets " + result , 
+				"TemplateHelperCs" );
+		}
+
+
+		/// <summary>
 		/// Returns source text, not a value: numeric types give the quoted literal "0", padded with
 		/// spaces so it can be concatenated into a larger expression; for Int the result is the
 		/// text ` "0" `.
@@ -56,9 +72,14 @@
 				case Vallevan.Metadata.VallevanType.Text: 
 				case Vallevan.Metadata.VallevanType.VarChar: 
 				case Vallevan.Metadata.VallevanType.NVarChar: 
-				// Time, the text types and any type not listed here fall through to an empty
-				// string literal.
+					// Time and the text types are meant to start as an empty string literal.
+					return " \"\" ";
+				// Any type not listed here gets the same literal, but it is reported, because the
+				// generated code may not be able to convert an empty string to that type.
 				default:	
+					TraceFallback( "EmptyValueString" , 
+						"data type " + dataType , 
+						"an empty string literal" );
 					return " \"\" ";
 			}
 		}
@@ -132,10 +153,14 @@
 				else if ( att.DataType == VallevanType.DateTime || att.DataType == VallevanType.Date ) 
 
 					if ( mto == null ) {
-						// The preceding else-if has no braces and governs only this if, so a date
-						// attribute that is a prompt falls through to the CurrentValue branches
-						// below.
+						// The preceding else-if has no braces and governs only this if and its
+						// else, so a date attribute that is a prompt is reported and then falls
+						// through to the CurrentValue branches below.
 						return " ( DateTime ) " + controlName + ".SelectedDate";
+					} else {
+						TraceFallback( "GetControlValueWeb" , 
+							"prompt date " + att.Name , 
+							"the text of " + controlName + " instead of its selected date" );
 					}
 				
 				
@@ -230,6 +255,12 @@
 						// Dates that are not prompts read the control's Value; prompt dates
 						// continue to the checks below.
 						return " ( DateTime ) " + controlName + ".Value";
+					}
+					else
+					{
+						TraceFallback( "GetControlInfragisticsValueWeb" , 
+							"prompt date " + att.Name , 
+							"the text of " + controlName + " instead of its date value" );
 					}
 				
 
@@ -405,6 +436,14 @@
 			string s = "";
 			AttributeItem att = o.FindAttributeByName( attPrompt.Name );
 
+			if ( att == null )
+			{
+				// The empty result leaves a gap in the generated code, so the name is reported.
+				TraceFallback( "GetValueFromPromptRow" , 
+					"attribute " + attPrompt.Name + " (not found on the object)" , 
+					"no expression" );
+			}
+
 
 			if ( att != null ) 
 			{
@@ -495,7 +534,12 @@
 				case Vallevan.Metadata.VallevanType.Text: 
 				case Vallevan.Metadata.VallevanType.VarChar: 
 				case Vallevan.Metadata.VallevanType.NVarChar: 
+					return " \"\" ";
+				// Unlisted types get the same literal and are reported, as in EmptyValueString.
 				default:	
+					TraceFallback( "SmartDeviceEmptyValueString" , 
+						"data type " + dataType , 
+						"an empty string literal" );
 					return " \"\" ";
 			}
 		}
